Station commands compare positions by exact floating-point equality, and interval positions are built by repeated addition. With an interval such as 0.1, a computed station can miss an existing one by a rounding error. Adding then leaves two stations at practically the same spot, and removing leaves stations behind.

Stations that differ only by rounding, meaning less than a millionth of a drawing unit, should count as the same station. This should hold when adding or removing intervals, adding a typed station, and removing recorded stations. Interval positions should not drift along the line. Clearly distinct stations, list order and range limits should behave as now.

The interval commands walk along a feature line by keeping a running value and adding the interval to it on every pass. Each addition rounds, and the error carries into the next one. The result is then compared with the station list through Contains or Remove, which need the two doubles to be identical. The comments beside those checks say as much: a value that differs only by rounding is still inserted, and a removed value must equal the accumulated sum bit for bit. That is the cause of both symptoms.

Take a line of length 1 with an interval of 0.1, whose live list already holds 1. The adding command computes floor(1 / 0.1) + 1 = 11 candidates. The running value reaches 0.9999999999999999 on the last one, not 1. Contains answers false, so the command inserts 0.9999999999999999 just before 1. The line now has two stations where the user expects one. If I compute the last candidate as 10 times 0.1, it is exactly 1, the existing entry is found and nothing is inserted.

Removal fails the other way round. With the same length and interval, and 1 present in both the sliced list and the live list, the walk has 10 candidates and the last is again 0.9999999999999999. The sliced list does not contain that value, so station 1 survives a command meant to clear it. With multiplication the tenth candidate is 1, it matches, and the station goes.

Multiplication alone does not cure everything, though. Three times 0.1 is 0.30000000000000004 in double arithmetic, while a typed 0.3 is a different double. A user who types 0.3 after filling the line at 0.1 gets a second station beside the grid one today. Lists filled by the present code also hold accumulated values such as 0.7999999999999999, which no longer equal the new product 0.8. So I need both halves: positions that do not drift, and a comparison that accepts a rounding-sized difference.

Rounding every station to a fixed number of decimals before storing it is the obvious alternative. I decide against it because it changes the values themselves, including ones that were typed or imported precisely, and it does nothing for values already in a list. A tolerance used only when comparing leaves stored numbers alone. I choose 1e-6 drawing units, far above the error these sums accumulate on realistic lines and far below any spacing a person would choose for grading stations. An interval smaller than that would stop producing a separate station at every step, which I accept.

The lookup should return the nearest entry inside the tolerance, not simply the first. A list may already contain a pair like 0.9999999999999999 and 1 from an earlier run. When the recorded value to remove is 1, taking the first acceptable entry would delete its neighbour instead, whereas exact removal today deletes 1 itself. Searching for the smallest distance keeps an exact match ahead of a near one. A strict comparison means that among equal entries the earliest wins, just as Remove does now. Each call still removes at most one entry, so an old pair is not cleaned up in a single pass.

All four commands have to share this rule. If only the adding side tolerated rounding, a typed 0.3 would be declined because the grid station exists, and removal by a recorded 0.3 would then fail to find that same station. The window callers take the StationOptionSettings back from this view model into the grading family, so whatever these commands leave in the lists travels onward.

In the adding loop the skip below minRange no longer needs to advance anything, because each pass derives its position from j. The comment there has to say so. The minRange and maxRange comparisons themselves stay exact. Loosening the upper one could admit a station slightly beyond the permitted end, and that is a separate decision from recognising duplicates. In the removal loop I start j at 1 and run up to and including maxStationCount, which gives the same number of candidates as before and still never touches station 0.

The lookup takes an IList of double. The live StationValues is probably a plain list or an observable collection, since it is already indexed and inserted into, and either satisfies that interface. The nearest match can then be removed by index, and a missing station is simply ignored, as it is now.

Tests should pin the length 1, interval 0.1 case in both directions: adding beside an existing 1 leaves a single entry there, and removing takes 1 away. They should also cover typing 0.3 onto a 0.1 grid, removing a recorded value from a list holding a near twin, and stations 0.001 apart staying distinct. A whole-number run of 100 with interval 10 should still give 0 through 100 on adding, and leave 0 in place on removing.

@@ -301,26 +301,26 @@
                             // 100 with Intervals of 10 gives floor(10) + 1 = 11 candidate
                             // stations: 0, 10, …, 100.
                             double maxStationCount = Math.Floor((plineObjectId.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as FeatureLine).Length2D / this.StationOptionSettings.Intervals) + 1;
-                            double interval_Station = 0;
 
                             // This is a copy of the sliced key's station values, taken before the
                             // loop changes the live list.
                             List<double> slicedSubLineStationValues = this.SlicedSublinesLenStations.Keys.ElementAt(i).StationValues.ToList();
                             for (int j = 0; j < maxStationCount; j++)
                             {
+                                // Each station is computed from its index, so rounding errors do
+                                // not build up along the line.
+                                double interval_Station = j * this.StationOptionSettings.Intervals;
 
                                 // The range applies only when MaxRange is set. If MinRange alone
                                 // is NaN, the comparison against it is always false, so nothing is
                                 // skipped at the low end.
                                 if (!double.IsNaN(maxRange))
                                 {
-                                    // Stations below the range still advance the running value
-                                    // before continuing, so later stations stay on the same
-                                    // interval grid that starts at 0.
+                                    // Skipping a station does not shift the later ones, which stay
+                                    // on the same interval grid that starts at 0.
                                     if (interval_Station < minRange)
                                     {
                                         // skip if the count didn't reach the minimum range
-                                        interval_Station += this.StationOptionSettings.Intervals;
                                         continue;
                                     }
                                     // Stations grow with each step, so the first one past MaxRange
@@ -332,9 +332,9 @@
                                     }
                                 }
 
-                                // Exact equality stops duplicates. A value that differs only by
-                                // rounding is still inserted.
-                                if (!sStationObject.StationValues.Contains(interval_Station))
+                                // A station that matches an existing one within StationTolerance
+                                // is a duplicate and is not inserted.
+                                if (IndexOfStation(sStationObject.StationValues, interval_Station) < 0)
                                 {
                                     if (sStationObject.StationValues.Count == 0)
                                     {
@@ -361,8 +361,6 @@
                                         }
                                     }
                                 }
-
-                                interval_Station += this.StationOptionSettings.Intervals;
                             }
                         }
                     }
@@ -407,22 +405,19 @@
                             // For a length of 100 with Intervals of 10, that is 10 candidates (10,
                             // 20, …, 100), so station 0 is never a candidate for removal here.
                             double maxStationCount = Math.Floor((plineObjectId.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as FeatureLine).Length2D / this.StationOptionSettings.Intervals);
-                            // Starting at Intervals rather than 0 keeps the start station of each
-                            // line in place when intervals are removed.
-                            double interval_Station = this.StationOptionSettings.Intervals;
-
                             List<double> slicedSubLineStationValues = this.SlicedSublinesLenStations.Keys.ElementAt(i).StationValues.ToList();
-                            for (int j = 0; j < maxStationCount; j++)
+                            // Starting at 1 rather than 0 keeps the start station of each line in
+                            // place when intervals are removed.
+                            for (int j = 1; j <= maxStationCount; j++)
                             {
+                                double interval_Station = j * this.StationOptionSettings.Intervals;
+
                                 // Only values also found in the sliced subline's list are removed.
-                                // Matching uses exact double equality, so a value must equal the
-                                // accumulated interval sum bit for bit.
-                                if (slicedSubLineStationValues.Contains(interval_Station))
+                                // Both lists are matched within StationTolerance.
+                                if (IndexOfStation(slicedSubLineStationValues, interval_Station) >= 0)
                                 {
-                                    sStationObject.StationValues.Remove(interval_Station);
+                                    RemoveStation(sStationObject.StationValues, interval_Station);
                                 }
-
-                                interval_Station += this.StationOptionSettings.Intervals;
                             }
                         }
                     }
@@ -479,6 +474,48 @@
         #endregion
 
         #region Accessory methods
+
+        /// <summary>
+        /// Stations closer together than this, in drawing units, are treated as the same station.
+        /// </summary>
+        private const double StationTolerance = 1e-6;
+
+        /// <summary>
+        /// Finds the station nearest to the given value within StationTolerance.
+        /// </summary>
+        /// <param name="stationValues">The station values to search.</param>
+        /// <param name="station">The station to look for.</param>
+        /// <returns>The index of the nearest match, or -1 when there is none.</returns>
+        private static int IndexOfStation(IList<double> stationValues, double station)
+        {
+            int nearestIndex = -1;
+            double nearestDistance = StationTolerance;
+            for (int a = 0; a < stationValues.Count; a++)
+            {
+                double distance = Math.Abs(stationValues[a] - station);
+                if (distance < nearestDistance)
+                {
+                    nearestIndex = a;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Removes the station nearest to the given value, if one lies within StationTolerance.
+        /// </summary>
+        /// <param name="stationValues">The station values to remove from.</param>
+        /// <param name="station">The station to remove.</param>
+        private static void RemoveStation(IList<double> stationValues, double station)
+        {
+            int index = IndexOfStation(stationValues, station);
+            if (index >= 0)
+            {
+                stationValues.RemoveAt(index);
+            }
+        }
 
         /// <summary>
         /// This method allows the user to add a station value to the station options.
@@ -528,7 +565,7 @@
                                 List<double> slicedSubLineStationValues = this.SlicedSublinesLenStations.Keys.ElementAt(i).StationValues.ToList();
                                 // The duplicate check and the insert position both come from the
                                 // live StationValues list that receives the value.
-                                if (!sStationObject.StationValues.Contains(stationModelData.StationValue))
+                                if (IndexOfStation(sStationObject.StationValues, stationModelData.StationValue) < 0)
                                 {
                                     // When the live list is empty, the value is simply appended.
                                     if (sStationObject.StationValues.Count == 0)
@@ -591,11 +628,11 @@
                     {
                         ParentLineStationObject sStationObject = this.StationOptionSettings.ParentLineStationObjects.Where(plineObject => plineObject.ParentLineHandle == this.SlicedSublinesLenStations.Keys.ElementAt(i).ParentLineHandle).FirstOrDefault();
                         // Every value recorded for this sliced entry is removed from the matching
-                        // live line. List.Remove drops only the first occurrence and ignores
+                        // live line. RemoveStation drops only the nearest match and ignores
                         // values that are absent.
                         foreach (double stationValue in this.SlicedSublinesLenStations.Values.ElementAt(i))
                         {
-                            sStationObject.StationValues.Remove(stationValue);
+                            RemoveStation(sStationObject.StationValues, stationValue);
                         }
                     }
                 }
